Text forced onto the LCD always starts at the first column of its row. A short message such as "Disk full" therefore sits against the left edge of a 20-character row, and a caller who wants it in the middle has to count spaces by hand and know the row width. Let callers of ForceTextToLCD ask for both lines to be centred, with the rest of each row filled with spaces. Centring must be optional: calls that do not ask for it must send exactly the text they send today, and a null line must still be treated as null.

ForceTextToLCD takes two lines, cuts each to at most 20 characters and hands the result to Xmsl_SetUserLcdText together with its length. The only shaping the text gets is that cut. Nothing in the signature lets a caller say where in the row the text should sit, so whatever arrives is written from its own first character. For short notices, which are the natural use of a method that forces a message onto the display, that leaves everything on the left.

A caller can work around this by putting spaces in front of the text, but then the width of the row has to be known outside the class that owns the display. That knowledge already lives here, as the literal 20 in the two slicing expressions. Centring depends on the same number, so this is the right place for it. I want the width to have one name, because a third and fourth use of a bare 20 would make it easy to change one and miss another.

I add the choice as a trailing optional parameter that defaults to false. One caller passes "Error on recorder" and "Disk full", and another passes two message strings; both use three arguments, so they keep compiling and keep their left-aligned text. Centring unconditionally would be shorter, but it would alter what those calls put on the display without anyone asking. A separate flag for each line is possible too, yet the two rows form one message, and a single choice for both keeps the call readable.

The cut and the centring belong together, since the margin can only be computed from the text after it has been cut. I move both into one private helper that serves the two rows, so they cannot drift apart. Without centring the helper returns the cut text and stops there. With centring it takes half of the free space, rounded down, as the left margin and then pads on the right to the full row. Filling the right side as well means a centred row always supplies all 20 characters, so its result does not depend on how the native call treats columns beyond the supplied length, which I would otherwise have to check.

Take "Disk full", which has 9 characters. Today the array holds those 9 characters, and a call without the new argument still yields the same. When centring is requested, the free space is 11, the left margin is 5 and 6 spaces follow, giving 20 characters. "Error on recorder" has 17, so it gets 1 space before and 2 after. A 25-character line keeps its first 20 in both modes, and centring then adds nothing because no free space remains.

Null needs care, because the row write is guarded by a null check on the incoming line and the array entry is expected to be null in the same case. The helper therefore returns null for null in either mode rather than producing a blank row. An empty string is different: left-aligned it stays empty with length 0, while centred it becomes 20 spaces. That seems a reasonable reading of an empty centred line. Spaces the caller includes count as part of the text; I do not trim them, since they may be deliberate. The length argument is taken from the prepared string, so it follows the padding by itself, but the comment describing it as the length of the cut text would become wrong and has to be reworded.

A test should pin down the prepared text for lengths 0, 9, 17, 20 and 25 in both modes, plus null. The odd case matters most, because it fixes that the extra space goes to the right. The default mode deserves its own check that short text comes through unpadded, as that is what existing calls rely on.

@@ -11,23 +11,31 @@
     private static readonly Log4netExt Log = new Log4netExt( log4net.LogManager.GetLogger( typeof( LCDController ) ) );
 
     /// <summary>
+    /// Number of characters a row of the LCD holds.
+    /// </summary>
+    private const int RowLength = 20;
+
+    /// <summary>
     /// Writes a rectangle of 20x2 characters into the LCD screen forcing the values.
     /// This method is used to overwrite the LCD with specific text regardless the target.
     /// An example of use is to force a rectangle writting Exiting during local Application shutting down.
     /// </summary>
     /// <param name="line1">text to be written on line 1</param>
     /// <param name="line2">text to be written on line 2</param>
-    public static void ForceTextToLCD( nint sessionHandle, string line1, string line2 )
+    /// <param name="centred">true to write each line in the middle of its row, with spaces on both sides;
+    /// false to write it from the first column</param>
+    public static void ForceTextToLCD( nint sessionHandle, string line1, string line2, bool centred = false )
     {
         // Unless the LCD user IO is available, nothing is written and the display is not enabled.
         if ( NativeMethods.Xmsl_IsUserIoAvailable( sessionHandle, NativeConverters.ToNative( InterfaceHardwareID.LCD0 ) ) == LowLevelReturnCode.Ok )
         {
             // Each line is cut to the 20 characters a row holds, and a null line stays null. For
-            // example, a 25-character line keeps its first 20.
+            // example, a 25-character line keeps its first 20. A centred line is also filled with
+            // spaces up to the full row.
             string[] lines =
             {
-                    line1?[ ..Math.Min( line1.Length, 20 ) ],
-                    line2?[ ..Math.Min( line2.Length, 20 ) ],
+                    ToRowText( line1, centred ),
+                    ToRowText( line2, centred ),
             };
 
             LowLevelReturnCode lowLvlReturn;
@@ -36,7 +44,7 @@
             if ( line1 is not null )
             {
                 // Row 0 is the first line and row 1 the second. The length passed is that of the
-                // cut text.
+                // prepared text, including the spaces of a centred line.
                 lowLvlReturn = NativeMethods.Xmsl_SetUserLcdText( sessionHandle, NativeMethods.Xmsl_UserIoId.XmslUserIoId_Lcd0, 0, lines[ 0 ], ( uint )lines[ 0 ].Length );
                 // A failed write is only logged. The second row and the enable call are still
                 // attempted.
@@ -63,4 +71,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prepares a line of text to be written on one row of the LCD.
+    /// </summary>
+    /// <param name="line">text to be prepared, may be null</param>
+    /// <param name="centred">true to centre the text and fill the row with spaces</param>
+    /// <returns>The text cut to the row length, or null if the line is null.</returns>
+    private static string ToRowText( string line, bool centred )
+    {
+        string cutLine = line?[ ..Math.Min( line.Length, RowLength ) ];
+        if ( !centred || cutLine is null )
+        {
+            return cutLine;
+        }
+
+        // When the free space is odd, the extra space goes to the right of the text.
+        int leftMargin = ( RowLength - cutLine.Length ) / 2;
+        return cutLine.PadLeft( leftMargin + cutLine.Length ).PadRight( RowLength );
+    }
 }
